Every moving entity is kept inside its place by the same hard-coded bounds: the centre may run right up to either side edge, and anything flying is held between a height of 1.5 and 0.5 below the top of the place. Wide enemies therefore poke halfway out of the road at the edges, and a flyer that should hug the ground or stay high cannot say so. Subclasses should be able to choose their own side and height limits. The defaults must stay exactly as today. When an entity is selected in the editor, the allowed range should be drawn.

MoveUpdate does all the bounding of a mobility. It adds Velocity times the frame time to the local position. It then clamps x to half the place width on either side, from -(Size.x / 2) to Size.x / 2. For anything that is Flying it clamps y between 1.5f and Size.y - 0.5f, and for everything else it forces y to 0. The numbers are literals inside the position.Set call, so no subclass can change them. The only control an Enemy or the Player has is whether it is Flying.

This matters because the clamp works on the entity's centre. Its size is never considered. An entity whose model is two units wide can put its centre exactly on the edge, so half of it hangs outside the place. The 1.5 and 0.5 suit one flyer shape. A low swooping enemy or a high cruising one would need different numbers, and today the only way to get them is to stop calling MoveUpdate and copy the clamp.

I want the limits to be per type, and per type is exactly what an overridable member expresses. I plan three protected virtual properties next to IgnoredPlaces. SideMargin defaults to 0f. MinFlyHeight defaults to 1.5f. TopMargin defaults to 0.5f. With these defaults the computed bounds are the same expressions as today, so Enemy, Player and anything else that overrides nothing keeps the same movement. I considered handing the values to Awake alongside ignoredPlaces, because that parameter already carries per-type configuration. I decided against it. Awake's signature is overridden in Enemy and hidden in Player by a parameterless Awake that calls base.Awake(), and widening it would affect every subclass. A virtual property costs callers nothing.

The range arithmetic goes into two small protected helpers, GetHorizontalRange and GetHeightRange, rather than inline in MoveUpdate. The gizmo code needs the same numbers, and computing them in one place keeps the drawn bounds and the enforced bounds from drifting apart. Each helper returns a Vector2 with the minimum in x and the maximum in y, which fits how Mathf.Clamp is called. The x range is symmetric: the half width is Size.x / 2 minus SideMargin. I floor that at 0 with Mathf.Max, so an oversized margin pins the entity to the centre line and never produces an inverted range. With SideMargin 0 the floor has no effect for any non-negative width, so the default case is identical.

I leave the height range unguarded. It is MinFlyHeight to Size.y - TopMargin, the same shape as the present 1.5f to Size.y - 0.5f. If a place were lower than the two values allow, the minimum would exceed the maximum. Mathf.Clamp would then behave exactly as it does today with those literals. Forcing a different answer there would change movement in short places, and that is not what this change is about.

A worked example. Take a place with Size.x 10 and a ground enemy whose new local x after integration is 4.6. Today the clamp range is [-5, 5], so x stays 4.6. With SideMargin overridden to 1 the range becomes [-4, 4] and x is set to 4. With the default margin the range is again [-5, 5] and the result is 4.6, unchanged. With SideMargin 6 the half width would be -1, the floor makes it 0, and x becomes 0. For a flyer in a place with Size.y 6 and default margins, a y of 5.8 becomes 5.5, as today. With TopMargin 2 it becomes 4.

The comment above the clamp quotes the literal bounds and gives the [-5, 5] example. It has to describe the margins instead, otherwise it becomes false for any subclass that overrides them. The comment at the top of MoveUpdate about zero velocity skipping the clamp stays true. The early return is untouched, so a stationary entity outside the new narrower range is only pulled back once it moves. That is consistent with the present behaviour.

For the editor I extend OnDrawGizmosSelected. It already draws a white velocity line when Place is set, and it treats transform.localPosition as a point in the place's space through Place.transform.TransformPoint. I keep that convention. Inside the same null check I draw a yellow horizontal line across the allowed x range at the entity's current height and depth. For Flying entities I also draw a vertical line across the allowed height range at the entity's x. A designer can then see at a glance whether a margin override leaves the entity room to move.

Nothing outside the class needs to change. Enemy calls MoveUpdate and will pick up any overrides it declares. Player does not call MoveUpdate in any lines I know of, and it keeps compiling because the new members are optional. The Contact event, the place-switching logic and Dispose are unaffected. The properties are protected, so the names do not leak into other classes. Every helper reads this.Place, and that is already non-null wherever MoveUpdate dereferences it.

A test should pin down four things. First, with no overrides, the clamped x for positions beyond ±Size.x / 2 and the clamped flyer y are bit-for-bit the old values. Second, a SideMargin override narrows x symmetrically. Third, a margin larger than half the width yields x 0 and not a value outside the place. Fourth, MinFlyHeight and TopMargin overrides move the flyer's floor and ceiling while ground entities still end at y 0.

@@ -12,6 +12,19 @@
 
 	public Vector3 Velocity { get; protected set; }
 	protected Place.Type[] IgnoredPlaces { get; private set; }
+
+	/// <summary>
+	/// Distance kept from each side edge of the place; 0 lets the centre reach the edge.
+	/// </summary>
+	protected virtual float SideMargin { get { return 0f; } }
+	/// <summary>
+	/// Lowest local height a Flying mobility may descend to inside its place.
+	/// </summary>
+	protected virtual float MinFlyHeight { get { return 1.5f; } }
+	/// <summary>
+	/// Distance a Flying mobility keeps below the top of its place.
+	/// </summary>
+	protected virtual float TopMargin { get { return 0.5f; } }
 
 	private Place _lastBranch;
 	/// <summary>
@@ -28,15 +41,35 @@
 		if ( this.Velocity == Vector3.zero ) return;
 
 		Vector3 position = this.Velocity * Time.deltaTime + this.transform.localPosition;
-		// x is kept within half the place width either side, e.g. Size.x 10 gives [-5, 5]; Flying
-		// keeps y in [1.5, Size.y - 0.5], everything else stays at y 0.
-		position.Set(Mathf.Clamp(position.x, -(this.Place.Size.x / 2), this.Place.Size.x / 2), 
-			this is Flying ? Mathf.Clamp(position.y, 1.5f, this.Place.Size.y - 0.5f) : 0f,
+		// x is kept within half the place width less SideMargin either side, e.g. Size.x 10 with
+		// margin 1 gives [-4, 4]; Flying keeps y in [MinFlyHeight, Size.y - TopMargin], everything
+		// else stays at y 0.
+		Vector2 xRange = this.GetHorizontalRange();
+		Vector2 yRange = this.GetHeightRange();
+		position.Set(Mathf.Clamp(position.x, xRange.x, xRange.y),
+			this is Flying ? Mathf.Clamp(position.y, yRange.x, yRange.y) : 0f,
 			position.z);
 		
 		this.transform.localPosition = position;
 	}
 	
+	/// <summary>
+	/// Allowed local x range (min in x, max in y); collapses to 0 when SideMargin leaves no room.
+	/// </summary>
+	protected Vector2 GetHorizontalRange()
+	{
+		float half = Mathf.Max(0f, this.Place.Size.x / 2 - this.SideMargin);
+		return new Vector2(-half, half);
+	}
+
+	/// <summary>
+	/// Allowed local y range for Flying mobilities (min in x, max in y).
+	/// </summary>
+	protected Vector2 GetHeightRange()
+	{
+		return new Vector2(this.MinFlyHeight, this.Place.Size.y - this.TopMargin);
+	}
+
 	protected virtual void Awake(IEnumerable<Place.Type> ignoredPlaces = null)
 	{
 		this.IgnoredPlaces = ignoredPlaces != null ? ignoredPlaces.ToArray() : null;
@@ -82,6 +115,18 @@
 		{
 			Gizmos.color = Color.white;
 			Gizmos.DrawLine( this.transform.position, this.Place.transform.TransformPoint( this.transform.localPosition + this.Velocity ) );
+
+			Vector2 xRange = this.GetHorizontalRange();
+			Vector3 local = this.transform.localPosition;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( this.Place.transform.TransformPoint( new Vector3( xRange.x, local.y, local.z ) ),
+				this.Place.transform.TransformPoint( new Vector3( xRange.y, local.y, local.z ) ) );
+			if ( this is Flying )
+			{
+				Vector2 yRange = this.GetHeightRange();
+				Gizmos.DrawLine( this.Place.transform.TransformPoint( new Vector3( local.x, yRange.x, local.z ) ),
+					this.Place.transform.TransformPoint( new Vector3( local.x, yRange.y, local.z ) ) );
+			}
 		}
 	}
 
